In the GetComponentsInParent block for AudioHighPassFilter, the type and flag inputs are read and cast for the Unity call, then read again to fill the echo outputs. If an input shares its variable with an output written earlier, the echo reports something the call never used. The parameter names and the error trigger name are also spelled out twice each, although the copies must agree. Please remove this repetition, so the echoes always carry the values passed to the call. Pin names, trigger names, error text, failure behaviour and output order must stay as they are.

The entry method does four things once it has a filter: it calls Unity, stores the array in result, echoes the type and the flag, and fires the success trigger. Today the casts sit inside the call expression, so the typed values vanish as soon as the call returns. The echoes therefore go back to tIn.Value and includeInactiveIn.Value, which makes two reads per input where one would do.

The second read is more than clutter, because it happens after result has been written. The header says the type and flag are echoed, which a reader takes to mean the ones the call used. The present lines only guarantee that the echoes hold whatever the input variables contain at that later moment. Those agree in ordinary graphs, but the code relies on it silently.

The declarations have a smaller form of the same problem. The name t is written on both the input and the output attribute, includeInactive likewise, and the Error trigger is spelled once where it is registered and again where it is fired. Each pair has to match, and nothing but care keeps it matching. A slip in the trigger name would compile without complaint and probably only show up when a graph takes the failure path.

I will read each input once into a local, cast it there, and use that local for both the call and the echo. The names that come in pairs become private constants, which are legal as attribute arguments. Exit stays a literal, since these lines use it only for registration. I considered a helper that copies one variable to another, but it would keep the second read and merely hide it. A helper for the error path would have a single caller, so it would add indirection without removing any repetition.

Take a filter with t set to typeof(AudioSource) and includeInactive set to true, each in its own variable. At present the call receives those two values, result gets the array, tOut gets the AudioSource type and includeInactiveOut gets true. With the locals all of that is the same. The flag is boxed afresh when it is assigned to the output, so it is a different object holding an equal value, which matters only to someone comparing boxes by reference. Now suppose result and tIn are the same variable. At present the array overwrites the type before the echo, so tOut ends up with the array; with the locals it gets the AudioSource type. The editor probably discourages such a binding because the declared types differ, but the echo should be right regardless.

Failures need care, because the existing comment promises that a bad cast leaves the outputs unchanged. The type is cast first and the flag second, and I keep that order so that the same exception surfaces when both are bad. With a null flag, unboxing throws before Unity is called and before anything is written, both now and afterwards. A null type still passes its cast and reaches Unity as null. The missing-filter branch keeps its message and still writes it before firing Error. The comment should also explain why the echoes use the locals, and the header should say that the echoed values are the ones from the call.

The attribute changes must leave the metadata identical. The verbatim strings and the plain constants have the same contents, and typeof(bool) is the same type as typeof(global::System.Boolean), matching the keyword already used for the error message pin. I leave the qualified System.Type alone, since shortening it would depend on no other Type being in scope. Whatever inspects the block's fields probably looks only for Variable members, so private constants should go unnoticed, but that is worth checking.

A test should pin the ordinary echo for both flag values, and the shared-variable case where tOut must hold the type rather than the array. It should also confirm that a null flag or a non-Type t throws with all three outputs untouched, and that a missing filter sets the message and fires Error. Checking the names on the input and output attributes would guard the declarations too.

@@ -2,7 +2,8 @@
  * Calls Unity's GetComponentsInParent(Type, bool) on a filter from a graph input, walking from the
  * filter's GameObject up through its ancestors. The includeInactive flag decides whether
  * components on inactive objects are included. After a successful call the array goes to result,
- * the type and flag are echoed to tOut and includeInactiveOut, and then the success trigger fires.
+ * the type and flag that the call was made with are echoed to tOut and includeInactiveOut, and then
+ * the success trigger fires.
  * When the instance input is missing or not a filter, only errorMessage is written before Error
  * fires.
  */
@@ -28,23 +29,29 @@
     [VisualLogicBlock("GetComponentsInParent", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
     public class AudioHighPassFilterGetComponentsInParentDo1 : LogicBlock
     {
+        // Each of these names is used in two places that have to agree: the input and output of one
+        // parameter, or the registration and firing of one trigger.
+        private const string TypeParameter = "t";
+        private const string IncludeInactiveParameter = "includeInactive";
+        private const string ErrorTrigger = "Error";
+
         public Variable AudioHighPassFilterIn;
         [Parameter(VariableType.Out, typeof(string), Name = @"Error Message")] public Variable errorMessage;
 
-        [Parameter(VariableType.In, typeof(global::System.Type), Name = @"t")] 
+        [Parameter(VariableType.In, typeof(global::System.Type), Name = TypeParameter)]
         public Variable tIn;
-        [Parameter(VariableType.Out, typeof(global::System.Type), Name = @"t")]
+        [Parameter(VariableType.Out, typeof(global::System.Type), Name = TypeParameter)]
         public Variable tOut;
-        [Parameter(VariableType.In, typeof(global::System.Boolean), Name = @"includeInactive")] 
+        [Parameter(VariableType.In, typeof(bool), Name = IncludeInactiveParameter)]
         public Variable includeInactiveIn;
-        [Parameter(VariableType.Out, typeof(global::System.Boolean), Name = @"includeInactive")]
+        [Parameter(VariableType.Out, typeof(bool), Name = IncludeInactiveParameter)]
         public Variable includeInactiveOut;
         [Parameter(VariableType.Out, typeof(global::UnityEngine.Component[]), Name = @"result")] public Variable result;
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
@@ -54,15 +61,19 @@
             if (_audioHighPassFilter == null)
             {
                 errorMessage.Value = "AudioHighPassFilter Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
-            // Both casts run before Unity is called. A null includeInactiveIn value cannot be
-            // unboxed to bool and throws, and a non-Type t throws InvalidCastException, so the
-            // outputs stay unchanged on either failure.
-            result.Value = _audioHighPassFilter.GetComponentsInParent((global::System.Type)tIn.Value, (global::System.Boolean)includeInactiveIn.Value);
-            tOut.Value = tIn.Value;
-            includeInactiveOut.Value = includeInactiveIn.Value;
+            // Each input is read and cast once, before Unity is called. A null includeInactiveIn
+            // value cannot be unboxed to bool and throws, and a non-Type t throws
+            // InvalidCastException, so the outputs stay unchanged on either failure. The echoes
+            // below reuse these locals, so writing result cannot alter what they report.
+            var t = (global::System.Type)tIn.Value;
+            var includeInactive = (bool)includeInactiveIn.Value;
+
+            result.Value = _audioHighPassFilter.GetComponentsInParent(t, includeInactive);
+            tOut.Value = t;
+            includeInactiveOut.Value = includeInactive;
             ActivateTrigger();
         }
 
